The 5/3 and 9/7 inverse wavelet entry points each carry their own full copy of the level loop. That loop covers sizing the line buffer, working out the origin parity, splitting each line into low and high halves, running the row and column passes and writing results back. The copies differ only in sample type and lifting step, so any fix to the interleaving or bounds has to be made twice and kept in step by hand. Both transforms should run through one shared loop. Callers and their results stay exactly as they are.

The two public methods, InverseDWT53 and InverseDWT97, are copies of each other apart from a few tokens. Each one returns early when there is at most one resolution. Each takes the last resolution to size a line buffer of maxSize + 8 samples and pins it with fixed. Each offsets the pointer by 4 and loops over levels from index 1. For each level it computes w, h, px, py, lw and lh, interleaves every row, lifts it and copies it back, then does the same for every column. The only differences are int against float for the samples and the buffer, Lift53 against Lift97, and the comments, which the int copy has more of while the float copy alone has one about w * 4 bytes.

That is roughly fifty lines written twice. The risky parts are the interleave index, which uses (k + px & 1) and lw + (k >> 1), the lh offset for columns and the long casts on stride products. A change in one copy that is not mirrored in the other would make the reversible and irreversible paths split apart without anything flagging it. The header comment already says the two methods "share one scheme", so the code should show that too.

The natural shape in C# is a single private generic method over T constrained to unmanaged. It takes a T* buffer, the stride, the resolution list and the lifting step. With the unmanaged constraint, T* is a legal pointer type. new T[maxSize + 8] can be pinned with fixed (T* ln = line), and sizeof(T) is allowed in an unsafe context. The interleave and write-back only index and assign through the pointers, which works the same for any unmanaged T.

For the lifting step I use an unmanaged function pointer, delegate*<T*, int, int, void>, rather than a managed delegate or an interface. Lift53 and Lift97 are already private static methods with exactly that shape: a pointer, the length n and the parity. So &Lift53 and &Lift97 can be passed straight through without wrapper objects, allocations or changes to the lifting code. A managed Action-style delegate cannot take pointer type arguments anyway. An interface with a struct implementation would need two extra types just to carry one static call. The file already uses file-scoped namespace syntax, so the language version is recent enough for function pointers.

The indirect call happens once per row and once per column, not once per sample. Each call then runs a whole lifting pass over the line, so the extra cost of going through a pointer is negligible. The generic method is instantiated separately for int and float, because both are value types. That means the per-sample interleave and write-back loops still compile to type-specific code with no boxing.

I pass the type argument explicitly, as InverseDWT<int>(buf, stride, resolutions, &Lift53) and InverseDWT<float>(..., &Lift97). I do not rely on inference. Taking the address of a method group has no natural type on its own, so spelling out T keeps overload resolution plain and the two call sites easy to read.

The public names and signatures stay exactly as they are. The decoder calls InverseDWT53 with an int* and InverseDWT97 with a float*, both with the component width as stride and the tile component's Resolutions list. Those calls keep compiling and get the same results, because each public method becomes a one-line forward to the shared driver. The doc comment on InverseDWT53 keeps describing the contract: resolutions[0] is left alone, and stride must cover the widest level. The one on InverseDWT97 keeps pointing back to it.

Inside the driver, the early return for Count <= 1, the maxSize computation and the continue for empty levels all stay unchanged. So do the parity and half-length computations. Only the element type changes at the buffer allocation and the fixed statement. The two direct Lift53 calls turn into calls through lift, and the byte count in Buffer.MemoryCopy changes.

The byte count is the one place where the two copies disagree on paper. The int copy writes w * 4L with no comment, and the float copy writes w * 4L with a comment that it is the size of w floats. In the shared version it becomes (long)w * sizeof(T). For both int and float that is exactly four bytes per sample, so the number of bytes moved is the same as today. The float-specific comment goes away, and I fold its point into the existing comment above the copy.

Take a row with w = 5 and an even origin, so px = 0. Then lw = (5 + 1) >> 1 = 3. A stored row of a0, a1, a2, h0, h1 gathers into the line as a0, h0, a1, h1, a2. Positions 0, 2 and 4 read r[0], r[1] and r[2]; positions 1 and 3 read r[3] and r[4]. The line is lifted with parity 0, and 20 bytes go back into the row. That is the current behaviour of both copies and also the behaviour of the shared driver for int and for float. With an odd origin, px = 1 and lw = 5 >> 1 = 2. Position 0 then reads r[2 + 0], the first high sample, and position 1 reads r[0]. The same arithmetic gives the same result in both versions.

The single-sample case does not depend on this restructuring. When w or h is 1, the line holds one value. Lift53 halves it with integer division for parity 1, and Lift97 scales it by 0.5f; both return before Mirror is reached. The driver calls whichever step it was given with n = 1 exactly as the old loops did, so that path is preserved for both transforms.

The file header currently says the two methods gather, run and write. After the change the methods only forward, and the work is done by one generic driver they both hand their sample type and lifting step to. I reword that paragraph so it stays true and still leads into the sentence about Mirror. Otherwise it would describe two loops that no longer exist.

Nothing else in the file has to move. Mirror, Lift53 and Lift97 keep their bodies and their private visibility. Taking their address from inside the same class is allowed, and the public methods are already marked unsafe, so the address-of expressions compile there. The removed block is the whole body and doc comment of InverseDWT97, including its duplicate level loop, and it is replaced by the short forwarding method placed next to InverseDWT53.

A test should pin the outcome rather than the structure. For the reversible path, a forward 5/3 transform of a small tile with odd width and height, followed by InverseDWT53, should reproduce the integers exactly. That should hold for both an even and an odd TileResX0 and TileResY0, so that both parities and both lw formulas are exercised. A 1 by N and an N by 1 tile should cover the n = 1 branch. For the irreversible path, the same shapes through InverseDWT97 should come back within a small float tolerance. It is also worth checking bit-for-bit that the outputs match what the current code gives for the same inputs, since the intent is purely structural.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds tile samples in place from their wavelet subbands, one resolution level at a time.
- * InverseDWT53 and InverseDWT97 share one scheme. For each level after the first, they gather
- * every row and then every column from its low and high halves into a line buffer with four spare
- * samples on each side. They run Lift53 or Lift97 on the line and write the result back. Mirror
+ * InverseDWT53 and InverseDWT97 hand one generic driver their sample type and lifting step.
+ * For each level after the first, it gathers every row and then every column from its low and high
+ * halves into a line buffer with four spare samples on each side. It runs Lift53 or Lift97 on the
+ * line and writes the result back. Mirror
  * supplies the symmetric extension that the lifting steps read beyond both ends of a line.
  */
 using System;
@@ -121,6 +122,22 @@
     /// </summary>
     internal static unsafe void InverseDWT53(int* buf, int stride, List<Resolution> resolutions)
     {
+        InverseDWT<int>(buf, stride, resolutions, &Lift53);
+    }
+
+    /// <summary>
+    /// Follows the same scheme as InverseDWT53 on float samples, using Lift97.
+    /// </summary>
+    internal static unsafe void InverseDWT97(float* buf, int stride, List<Resolution> resolutions)
+    {
+        InverseDWT<float>(buf, stride, resolutions, &Lift97);
+    }
+
+    // Shared level loop for both filter banks; T is the sample type and lift the matching 1-D
+    // synthesis step, called once per row and once per column.
+    private static unsafe void InverseDWT<T>(T* buf, int stride, List<Resolution> resolutions, delegate*<T*, int, int, void> lift)
+        where T : unmanaged
+    {
         if (resolutions.Count <= 1)
         {
             return;
@@ -129,8 +146,8 @@
         // One line buffer with four margin samples at each end serves both rows and columns, so it
         // is sized by the larger side of the full resolution.
         var maxSize = (int)Math.Max(Math.Max(full.TileResX1 - full.TileResX0, full.TileResY1 - full.TileResY0), 1);
-        var line = new int[maxSize + 8];
-        fixed (int* ln = line)
+        var line = new T[maxSize + 8];
+        fixed (T* ln = line)
         {
             var x = ln + 4;
             for (var i = 1; i < resolutions.Count; i++)
@@ -157,10 +174,10 @@
                     {
                         x[k] = (k + px & 1) == 0 ? r[k >> 1] : r[lw + (k >> 1)];  // Interleave
                     }
-                    Lift53(x, w, px);
+                    lift(x, w, px);
                     // All rows are finished before any column, so the column pass works on
-                    // horizontally rebuilt data.
-                    Buffer.MemoryCopy(x, r, w * 4L, w * 4L);
+                    // horizontally rebuilt data. Copies w samples of sizeof(T) bytes each.
+                    Buffer.MemoryCopy(x, r, (long)w * sizeof(T), (long)w * sizeof(T));
                 }
                 for (var j = 0; j < w; j++)
                 {
@@ -169,7 +186,7 @@
                     {
                         x[k] = (k + py & 1) == 0 ? col[(long)(k >> 1) * stride] : col[(long)(lh + (k >> 1)) * stride];
                     }
-                    Lift53(x, h, py);
+                    lift(x, h, py);
                     for (var k = 0; k < h; k++)
                     {
                         col[(long)k * stride] = x[k];
@@ -179,60 +196,4 @@
         }
     }
 
-    /// <summary>
-    /// Follows the same scheme as InverseDWT53 on float samples, using Lift97.
-    /// </summary>
-    internal static unsafe void InverseDWT97(float* buf, int stride, List<Resolution> resolutions)
-    {
-        if (resolutions.Count <= 1)
-        {
-            return;
-        }
-        var full = resolutions[^1];
-        var maxSize = (int)Math.Max(Math.Max(full.TileResX1 - full.TileResX0, full.TileResY1 - full.TileResY0), 1);
-        var line = new float[maxSize + 8];
-        fixed (float* ln = line)
-        {
-            var x = ln + 4;
-            for (var i = 1; i < resolutions.Count; i++)
-            {
-                var c = resolutions[i];
-                var w = (int)(c.TileResX1 - c.TileResX0);
-                var h = (int)(c.TileResY1 - c.TileResY0);
-                if (w <= 0 || h <= 0)
-                {
-                    continue;
-                }
-
-                var px = (int)(c.TileResX0 & 1);
-                var py = (int)(c.TileResY0 & 1);
-                var lw = px == 0 ? w + 1 >> 1 : w >> 1;
-                var lh = py == 0 ? h + 1 >> 1 : h >> 1;
-                for (var j = 0; j < h; j++)
-                {
-                    var r = buf + (long)j * stride;
-                    for (var k = 0; k < w; k++)
-                    {
-                        x[k] = (k + px & 1) == 0 ? r[k >> 1] : r[lw + (k >> 1)];
-                    }
-                    Lift97(x, w, px);
-                    // Copies w * 4 bytes, the size of w floats.
-                    Buffer.MemoryCopy(x, r, w * 4L, w * 4L);
-                }
-                for (var j = 0; j < w; j++)
-                {
-                    var col = buf + j;
-                    for (var k = 0; k < h; k++)
-                    {
-                        x[k] = (k + py & 1) == 0 ? col[(long)(k >> 1) * stride] : col[(long)(lh + (k >> 1)) * stride];
-                    }
-                    Lift97(x, h, py);
-                    for (var k = 0; k < h; k++)
-                    {
-                        col[(long)k * stride] = x[k];
-                    }
-                }
-            }
-        }
-    }
 }
